When the permission setup greys out a toolbar button because the profile lacks the insert, delete or modify right, nothing tells the user why, so it looks like a fault in the screen. Hovering over such a button should give the reason in Spanish, alongside the tooltip it already has. Buttons the profile may use must keep their tooltips, and the same buttons must stay disabled as today.

In setPermisos, the three rights Alta, Baja and Modificacion are each compared with "1", and anything else leads to a single call of DisableItemToolBar with INSERT, DELETE or OPEN. The button goes grey and that is all. A user without the right sees a dead button and cannot tell a missing permission from a screen that is not ready or is broken. The OPEN case is the most confusing, because there a missing modify right greys out a button that is not named after modifying.

A message box per missing right would be wrong here: a profile with read access only would have to dismiss three of them each time a screen opens. A tooltip is quieter and sits exactly where the question arises. Windows Forms shows tooltips for disabled ToolStrip items too, so the text can be read although the button cannot be clicked. I keep the disabling calls as they are and put the reason in a small private helper called right after each one. Attaching it to the disabling itself is less attractive, since DisableItemToolBar takes only the toolbar and the flags and has no idea why a button is being switched off.

The helper should not overwrite the existing tooltip, because on an image-only button that may be the only text naming the action. It therefore appends the reason after a dash, and uses the reason alone when there is no tooltip. Take a strBtnInsert whose tooltip is "Nuevo" and a profile with Alta equal to "0". Today the button is disabled and hovering still says just "Nuevo". Afterwards it is disabled and says "Nuevo - No posee permisos para agregar datos en el módulo." With Alta equal to "1" the branch is not entered, so both the button and its tooltip stay untouched.

Two edge cases matter. A toolbar may lack one of the buttons, in which case the name lookup gives null and the helper returns without doing anything. The setup may also run twice on the same toolbar; appending blindly would repeat the sentence, so the helper first checks whether the current tooltip already contains the reason. If a toolbar has ShowItemToolTips turned off, the text is set but not displayed, and I leave that choice to the screen.

The helper finds buttons by name, so strBtnInsert, strBtnDelete and strBtnOpen must be the same items that the three flags disable; the existing comment confirms this for OPEN, and a test should pin it down for all three. It should also cover a button with a tooltip, one without, a missing button and a second run. The comment saying these rights only disable buttons needs to mention the explanation. No public signature changes, and PermisosFactory, which just creates a HelperUsers with its parameterless constructor, is unaffected.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Adds the reason for a missing right to the item's tooltip, after the text it already
+        /// has, so the button can still be recognised. Names that are not in the toolbar are
+        /// skipped, and a reason that is already present is not added again.
+        /// </summary>
+        private static void AddMotivoToolTip(ToolStrip toolStripBar, string nameItem, string motivo)
+        {
+            ToolStripItem item = toolStripBar.Items[nameItem];
+            if (item == null)
+            {
+                return;
+            }
+
+            string actual = item.ToolTipText;
+            if (string.IsNullOrEmpty(actual))
+            {
+                item.ToolTipText = motivo;
+            }
+            else if (!actual.Contains(motivo))
+            {
+                item.ToolTipText = actual + " - " + motivo;
+            }
+        }
+
+        /// <summary>
         /// Every permission lookup in this class uses this one module code, so changing it moves
         /// all the checks to another module's access record.
         /// </summary>
@@ -137,16 +161,18 @@
                         frm.Close();
                     }
 
-                    // These three rights only disable toolbar buttons rather than closing the
-                    // form.
+                    // These three rights disable toolbar buttons, and explain why in their
+                    // tooltips, rather than closing the form.
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta!="1")
                     {			                
                         DisableItemToolBar(toolStripBar, eToolBar.INSERT);
+                        AddMotivoToolTip(toolStripBar, "strBtnInsert", "No posee permisos para agregar datos en el módulo.");
                     }
 
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja!="1")
                     {			                
                         DisableItemToolBar(toolStripBar, eToolBar.DELETE);
+                        AddMotivoToolTip(toolStripBar, "strBtnDelete", "No posee permisos para eliminar datos en el módulo.");
                     }
 
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion!="1")
@@ -154,6 +180,7 @@
                         // A missing Modificacion right disables the button mapped to OPEN
                         // (strBtnOpen), not the one mapped to UPDATE.
                         DisableItemToolBar(toolStripBar, eToolBar.OPEN);
+                        AddMotivoToolTip(toolStripBar, "strBtnOpen", "No posee permisos para modificar datos en el módulo.");
                     }
                 }
             }
